No test follows a played game all the way into the submit scene. The submit test sets the score by hand, and the game-over test starts from zero. So nothing checks that points earned in play are what the submit screen shows. A test for that path is wanted.

The game-over test taps only wrong cells from the start. It runs four wrong taps with 161 frames each, then a fifth with 146 frames to reach "GAME OVER" and 360 more to reach the submit scene. The score at that point is zero, so the submit screen would show 000 whatever happens. The submit test assigns Game_Main.score = 12 before loading the scene directly. Between them, nothing checks that a score earned on a real board survives the game-over sequence and is the one displayed. A game that reset or overwrote the score on its way out would pass every current test.

I want a test that plays one solved board and then loses every life. It should then check the submit scene's YourScore text. The solve part copies what the solved-board test already does: Tap(Cell(true)) followed by 65 + 11 frames, after which the score text reads "001". For the miss sequence I take the frame counts that the game-over test already relies on. I put them in a small helper that makes five wrong taps and then plays 146 + 360 frames after the last one. I leave the existing game-over test as it is, because its intermediate assertions on Life, spinc and the restored board sit between those taps. Folding it onto the helper would lose them.

After one solve the next board has been built. Cell(false) computes its answer from the current fldw, so a wrong cell is still found correctly if the width changes. The miss timings probably do not depend on board width, since the existing test counts them as fixed frame totals. I assume this rather than prove it, and the new test would expose it if it were wrong. The score is static, but StartGame goes through the title into a fresh game, which probably starts it at zero.

With the current tests, a run that ends in the submit scene after one solve is never checked. Under the new test, it must be in "submit" and show "あなたのスコア : 001". That uses the same format the submit test already confirms for 012.

@@ -71,6 +71,19 @@
 		// for w = 4 and c = 5 the tap lands at (148, 112).
 		Engine.Click(160 - 12*w + 24*(c%w) + 12, 240 - 12*w - 104 + 24*(c/w));
 		Engine.Frames(16);
+	}
+
+	// Five wrong taps in a row, each followed by its miss; the last one's GAME OVER runs on into
+	// the submit scene.
+	static void MissFiveTimes()
+	{
+		for(int i=0;i<4;i++)
+		{
+			Tap(Cell(false));
+			Engine.Frames(161);
+		}
+		Tap(Cell(false));
+		Engine.Frames(146 + 360);
 	}
 
 	static bool BoardIsTarget()
@@ -254,4 +267,17 @@
 		Engine.Frames(47);
 		Assert.Equal("", GameObject.Find("Game_Ranking").GetComponent<Text>().text);
 	}
+
+	[Fact]
+	public void GameScoreCarriesIntoSubmit()
+	{
+		// One solved board, then five misses: the submit scene must show the score the game
+		// ended with.
+		StartGame();
+		Tap(Cell(true));
+		Engine.Frames(65 + 11);
+		MissFiveTimes();
+		Assert.Equal("submit", ActiveScene());
+		Assert.Equal("あなたのスコア : 001", GameObject.Find("YourScore").GetComponent<Text>().text);
+	}
 }
